The level map draws every connection between levels the same way, whether the route is already open or still leads through locked levels. Only the node icons show progress, as a lock or a number, so the map does not show where the player can go next. Lines should reflect the lock state of the two levels they join. A line between two unlocked levels keeps its current look. A line from an unlocked level to a locked one is highlighted as the next step. A line between two locked levels is dimmed. Both colours should be adjustable in the inspector.

Today `Start` deserialises the overview XML and loops over `xmlL.KnotenL`. For each node it places a black and a white circle. It then asks PlayerPrefs for `"Lock" + i` and puts either a lock icon or a number label on the node. After the loop, `createLines` walks `xmlL.LineL` and calls `CreateLineGameobject` for each entry. That method names, rotates, scales and places an instance of the `Line` prefab. It never looks at the lock state, so every connection comes out exactly as the prefab defines it. Progress is visible only on the nodes. That leaves a gap in the map's main job: a player sees a web of identical lines and has to read lock icons to work out which routes are open and where the unlocked area ends.

What is wanted is a tint per line based on its two end nodes. There are three cases. Both ends unlocked means an open route. Exactly one end unlocked means the boundary of progress, the step that leads onward. Both ends locked means a route that is still out of reach. Open routes should keep the prefab's look unchanged, so nothing that works today is visually disturbed. The other two cases get colours that a designer can set in the inspector. For that I add two public `Color` fields next to the prefab references: `nextLineColor`, defaulting to `Color.yellow`, and `lockedLineColor`, defaulting to `Color.gray`.

The lock state is now needed in two places, the node loop and the line creation. I don't want each line to re-query PlayerPrefs with a rebuilt key string, and I don't want two copies of the "0 means locked" rule that could drift apart. So I read every node's state once into a private `bool[] unlocked` and size it to `xmlL.KnotenL.Count`. It is filled right after deserialisation, which is also after `PlayerPrefs.SetInt("Lock0", 1)` has run, so level 0 is unlocked in the array just as it is on the node today. The node loop then tests `!unlocked[i]` instead of calling `GetInt` itself. The rule stays the same: `GetInt` returns 0 for a missing key, so a node with no entry is still locked and still gets the lock icon. A non-zero value still shows the number.

I considered a small helper that calls PlayerPrefs on demand instead of an array. That would also work, but it would evaluate the same key twice per line and again per node, and the state cannot change during `Start` anyway. The array also makes it obvious that nodes and lines agree because they read the same snapshot. Its size matches the list used for node names and for the positions `CreateLineGameobject` reads. Any line index that would fall outside it already fails today on `xmlL.KnotenL[from]` before the tint is reached, so the array adds no new failure mode.

The tinting lives in its own private method, `TintLine(l, from, to)`, called as the last step of `CreateLineGameobject` once position, scale and rotation are set. I keep it separate rather than inlining it into the geometry code. The geometry expressions are already long, and mixing appearance logic into them would make both harder to read. The method returns early when both ends are unlocked, so open routes never have their material touched. Otherwise it picks `nextLineColor` if either end is unlocked and `lockedLineColor` if neither is.

To reach the colour I use `GetComponentInChildren<Renderer>()`, which also finds a renderer on the object itself. The prefab probably carries its mesh on the root, since the code fetches a `Rigidbody` there, but a child mesh would work too. If no renderer is found the method simply returns, leaving the line as it is now instead of throwing in the middle of map construction. Assigning `rend.material.color` gives each tinted line its own material instance. That is what we want here, because otherwise every line sharing the prefab's material would change together. Using `sharedMaterial` would be wrong for exactly that reason.

Direction does not matter for the decision. `from` and `to` are combined symmetrically: "either" for the boundary case and "both" for the open case. The tint is the same regardless of how the XML orders a line's endpoints. This fits with `CreateLineGameobject` already normalising the name so the larger index comes first. A self-loop with `from == to` falls into the open case if that node is unlocked and the locked case otherwise. It can never be a boundary line, which is the sensible reading.

A worked example: level 0 is unlocked because `Start` forces `Lock0` to 1. Level 1 has no PlayerPrefs entry, and level 2 has `Lock2` set to 0. Today the XML lines 0–1 and 1–2 are both drawn in the prefab's colour, and the player sees no difference between them. With the tinting, `unlocked` holds true, false, false. Line 0–1, named `1to0`, has one open end and is coloured `nextLineColor`. Line 1–2, named `2to1`, has no open end and is coloured `lockedLineColor`. Nodes 1 and 2 still get lock icons exactly as before. Node 0 still shows "0".

A second case: after the player has unlocked level 1 (`Lock1` = 1), the same map yields true, true, false. Line `1to0` is now an open route and keeps the prefab material untouched. Line `2to1` becomes the boundary and turns `nextLineColor`. The highlighted edge moves forward as progress is saved, which is the behaviour asked for.

The header comment describes the map and currently says only that each line becomes a stretched object between two nodes. I extend it to say lines are tinted by the lock state of their ends. I also keep its statement that a node shows a lock when its entry is 0, since that is still true. The comment above the node loop about indices matching `LineL` and the level numbers stays correct. I add a short comment at the array fill explaining that nodes and line tints share it.

Nothing outside the class has to change. The component is added by name in the scene setup, and the public prefab fields keep their names. The two new public colour fields have defaults, so existing scenes pick up sensible tints without any inspector work. `calculatePositionGameobject` is public and static, and its signature and behaviour stay as they are. The PlayerPrefs keys and their meaning are unchanged, and the new code only reads them.

For a test, I would build a small level resource with three nodes and the lines 0–1 and 1–2, and seed PlayerPrefs with each combination of lock values. I would then check the renderer colour of the objects named `1to0` and `2to1`. Both ends unlocked must leave the prefab's original colour. One end unlocked must give `nextLineColor`. Neither unlocked must give `lockedLineColor`. Each case should be checked with the endpoints given in both orders in the XML. A further case should confirm that a line prefab without any renderer still gets created and positioned without an exception.

@@ -2,7 +2,9 @@
  * Builds the level map from the "levelOverview" XML resource: each node becomes a black and a
  * white circle named by its index, topped by a lock icon if its Lock entry in PlayerPrefs is 0 or
  * by its number otherwise, and each line entry becomes a stretched line object between two nodes.
- * Level 0 is always unlocked in Start.
+ * Lines are tinted by the lock state of their two ends: open routes keep the prefab's look, routes
+ * from an unlocked to a locked node use nextLineColor, and routes between two locked nodes use
+ * lockedLineColor. Level 0 is always unlocked in Start.
  */
 using System;
 using System.IO;
@@ -16,6 +18,12 @@
     public GameObject number;
     public GameObject Line;
     public GameObject Lock;
+    // Tint for a line that leads from an unlocked node to a locked one.
+    public Color nextLineColor = Color.yellow;
+    // Tint for a line whose two nodes are both locked.
+    public Color lockedLineColor = Color.gray;
+    // Lock state of every node, read once in Start and shared by the nodes and the line tints.
+    bool[] unlocked;
 
     /// <summary>
     /// Returns the midpoint on the ground plane by adding half the absolute difference to the
@@ -60,6 +68,33 @@
         l.transform.rotation = Quaternion.Euler(0, (float)Math.Atan2(xmlL.KnotenL[from].Xpos - xmlL.KnotenL[to].Xpos, (xmlL.KnotenL[from].Zpos - xmlL.KnotenL[to].Zpos)) * 360 / (Mathf.PI * 2) + 90, 0);
         l.transform.localScale = new Vector3((float)Math.Sqrt((Mathf.Pow(xmlL.KnotenL[from].Xpos - xmlL.KnotenL[to].Xpos, 2)) + (Mathf.Pow(xmlL.KnotenL[from].Zpos - xmlL.KnotenL[to].Zpos, 2))), l.transform.localScale.y, l.transform.localScale.z);
         lr.transform.position = calculatePositionGameobject(xmlL.KnotenL[from].Xpos, xmlL.KnotenL[to].Xpos, xmlL.KnotenL[from].Zpos, xmlL.KnotenL[to].Zpos);
+        TintLine(l, from, to);
+    }
+
+    /// <summary>
+    /// Colours a line by the lock state of the two nodes it joins. A line between two unlocked
+    /// nodes keeps the prefab's material untouched; a line with exactly one unlocked end gets
+    /// nextLineColor and a line with no unlocked end gets lockedLineColor. The order of from and
+    /// to does not matter.
+    /// </summary>
+    private void TintLine(GameObject l, int from, int to)
+    {
+        bool fromOpen = unlocked[from];
+        bool toOpen = unlocked[to];
+        if (fromOpen && toOpen)
+        {
+            return;
+        }
+        Renderer rend = l.GetComponentInChildren<Renderer>();
+        if (rend == null)
+        {
+            return;
+        }
+        if (fromOpen || toOpen)
+        {
+            rend.material.color = nextLineColor;
+        }
+        else { rend.material.color = lockedLineColor; }
     }
 
     private void createLines()
@@ -77,6 +112,13 @@
         StringReader reader = new StringReader(xml.text);
         XmlSerializer serializer = new XmlSerializer(typeof(XmlLevel));
         xmlL = (XmlLevel)serializer.Deserialize(reader);
+        // Read every node's lock state once; a missing entry reads as 0 and counts as locked.
+        // The node icons below and the line tints in createLines both use this array.
+        unlocked = new bool[xmlL.KnotenL.Count];
+        for (int i = 0; i < xmlL.KnotenL.Count; i++)
+        {
+            unlocked[i] = PlayerPrefs.GetInt("Lock" + i.ToString()) != 0;
+        }
         // Node names and labels use the list index, which must match the indices used in LineL and
         // the level numbers LoadLevel parses.
         for (int i = 0; i < xmlL.KnotenL.Count; i++)
@@ -87,7 +129,7 @@
             k.name = i.ToString();
             k.transform.position = new Vector3(xmlL.KnotenL[i].Xpos, 0, xmlL.KnotenL[i].Zpos);
             kw.transform.position = k.transform.position;
-            if (PlayerPrefs.GetInt("Lock" + i.ToString()) == 0) {
+            if (!unlocked[i]) {
                 GameObject lck = Instantiate(Lock);
                 // The lock icon sits 0.15 above the node.
                 lck.transform.position = new Vector3(k.transform.position.x, k.transform.position.y + 0.15f, k.transform.position.z);
